Button's shared animation content goes wrong as soon as more than one content manager is involved. Unloading one manager can discard the record of another, so a later load is silently skipped and new Buttons get chains from an unloaded manager. Returning to an earlier manager also hands out the other one's chains.

Each Button should use the chains of the manager it is built under, and unloading should affect only that manager and release its shared chains. A failed load should be retried next time. Calling UnloadStaticContent directly should act on the current ContentManagerName and never throw.

The static content bookkeeping treats names as a queue although they are really keys. LoadStaticContent appends to LoadedContentManagers and, for most names, to mRegisteredUnloads. UnloadStaticContent then removes index 0 from both lists. Nothing tells the unload which content manager is going away, so it only does the right thing when the one being unloaded is also the oldest in both lists.

The two lists do not even line up. The global content manager is added to LoadedContentManagers but never to mRegisteredUnloads, because it gets no unload method. Once it has been used, index 0 in one list and index 0 in the other can describe different managers, and removing both together leaves the records contradicting each other.

Take a concrete run: content is loaded under the global manager, then under "Level1". LoadedContentManagers holds the global name and "Level1", while mRegisteredUnloads holds only "Level1". When "Level1" unloads, the first list loses the global name and keeps "Level1", and the second becomes empty. The next LoadStaticContent("Level1") finds the name, skips both the registration and the load, and ButtonAnimationChains still points at the list that came from the unloaded manager.

With records kept by name, the same run starts with one entry for the global manager and one for "Level1". Unloading "Level1" removes exactly that entry and its registration, and leaves the global entry alone. The next load under "Level1" finds nothing recorded, registers an unload again and loads fresh chains, which is what a level being re-entered needs.

There is a second fault that needs no unload at all. Load under "A", then "B", then "A" again. The third call sees "A" in the list and returns with ButtonAnimationChains still holding the chains of "B", so a Button built under "A" displays content owned by "B". If "B" is unloaded first, that Button is probably left with textures that are gone. Under the new lines the third call looks up "A" and makes its own chains current again.

So I want a dictionary from content manager name to AnimationChainList in place of the list of loaded names. The presence of a key then means that the chains really are loaded, and the value is what the caller needs. Merely fixing the removal, by passing a name to the two lists, would cure the first fault but not the second, because a list of names cannot give back the chains that belong to an earlier name.

The unload callback has to know its manager. AddUnloadMethod is given a parameterless method today, so I can pass a lambda that captures the name being loaded. It must capture the method's own parameter and not read the static ContentManagerName when it runs, since by that time another load may have changed that property. This is the piece that makes the removal precise.

UnloadStaticContent is public and takes no arguments, so it has to stay callable as it is. Without a name, the only sensible target is the current ContentManagerName, which for a program using a single manager is the same one it drops today. It also stops failing in one case: with only the global manager loaded, the present code empties LoadedContentManagers and then calls RemoveAt(0) on an empty mRegisteredUnloads, which throws an ArgumentOutOfRangeException. Removing by key or value has no such trap, and with nothing recorded it still does nothing.

ButtonAnimationChains is protected, so a derived class may read it, and I keep it as the chains selected by the latest load. When the entry it refers to is dropped, I set it to null, so that the static stops holding on to content whose manager is gone. It must be cleared only if it is that very list, hence a reference comparison: unloading "A" while "B" is current must leave the chains of "B" in place.

Clearing the static raises a question about PostInitialize, which is public and reads it. If it ran again on an existing Button after some other load or unload, it would give the sprite whatever is current, possibly null. I therefore let InitializeEntity copy the chains into an instance field straight after loading, and PostInitialize uses that field. A Button then keeps the chains it was built with. ButtonFactory constructs its Buttons with a content manager name and false, so they go through the same path and need no change.

A failed load also matters. At present the name is recorded before FlatRedBallServices.Load is called, so if that call throws, every later attempt under the same name is skipped and the chains stay null or stale. Recording the chains only once they exist means the next attempt loads again. The unload registration still happens first, and mRegisteredUnloads remains a separate record, so the retry does not register a second callback with the same manager.

On locking, the present lock covers only the registration, while the check and the append to LoadedContentManagers happen outside it. A Dictionary does not tolerate unsynchronised writes, so every access to it goes inside mLockObject. I keep the load itself outside, because holding a lock through file work could block another thread that the loader may depend on. Two threads may then load the same name at once, so the first list stored wins and both callers get that one. Unloading a manager while another thread is still loading from it remains something callers have to avoid.

The tests I would want cover the sequences above. After loading under the global manager and "Level1" and unloading "Level1", a new load under "Level1" must yield newly loaded chains, and the global ones must still be recorded. Loading "A", "B", "A" must leave the chains of "A" current. Unloading "A" while "B" is current must not touch ButtonAnimationChains, whereas unloading "B" must clear it. A direct UnloadStaticContent call with only the global manager loaded must return quietly, and so must a second call straight after it.

Some comments have to move along with the behaviour. The header says all Buttons share one list, which stops being true, and the remark that loading under a second name replaces the chains even for Buttons already built goes away with the code it describes. The names, the exception for an empty name and the asset path stay as they are, so a game that uses one content manager for its level selection should see the same Buttons as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a level selection entry from one animated Sprite attached to a PositionedObject.
- * Animation chains are static, so all Buttons share one AnimationChainList, loaded once per
- * content manager name by LoadStaticContent. The constructor loads that content first, then
+ * Animation chains are kept per content manager name: LoadStaticContent loads one
+ * AnimationChainList for each name, shared by the Buttons built under it, and unloading a content
+ * manager drops only its own list. The constructor loads that content first, then
  * creates the sprite, and PostInitialize attaches it and hands it the chains. When addToManagers
  * is true, AddToManagers registers the entity and sprite, then AssignCustomVariables makes the
  * entry visible.
@@ -25,8 +26,8 @@
         public static string ContentManagerName { get; set; }
 
         /// <summary>
-        /// Shared by every Button; PostInitialize copies this reference, so LoadStaticContent must
-        /// have run before it.
+        /// The chains selected by the latest LoadStaticContent call, or null once those have been
+        /// unloaded. InitializeEntity copies this reference for the Button being built.
         /// </summary>
         protected static AnimationChainList ButtonAnimationChains;
 
@@ -39,12 +40,20 @@
         private Sprite SpriteInstance;
 
         /// <summary>
-        /// Guards only the unload registration; the LoadedContentManagers check above it runs
-        /// outside the lock.
+        /// The chains this Button was built with, whatever is loaded or unloaded afterwards.
+        /// </summary>
+        private AnimationChainList mAnimationChains;
+
+        /// <summary>
+        /// Guards both collections below. Content is loaded outside the lock.
         /// </summary>
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
-        private static List<string> LoadedContentManagers = new List<string>();
+
+        /// <summary>
+        /// Holds a name only while the chains loaded under it are usable.
+        /// </summary>
+        private static Dictionary<string, AnimationChainList> mChainsByContentManager = new Dictionary<string, AnimationChainList>();
 
         #endregion
 
@@ -94,8 +103,9 @@
 
         protected virtual void InitializeEntity(bool addToManagers)
         {
-            // Must come before PostInitialize, which reads ButtonAnimationChains.
+            // Must come before PostInitialize, which reads mAnimationChains.
             LoadStaticContent(ContentManagerName);
+            mAnimationChains = ButtonAnimationChains;
             SpriteInstance = new Sprite();
             SpriteInstance.Name = "SpriteInstance";
 
@@ -143,7 +153,7 @@
                 SpriteInstance.AttachTo(this, false);
             }
             SpriteInstance.TextureScale = 1f;
-            SpriteInstance.AnimationChains = ButtonAnimationChains;
+            SpriteInstance.AnimationChains = mAnimationChains;
             FlatRedBall.Math.Geometry.ShapeManager.SuppressAddingOnVisibilityTrue = oldShapeManagerSuppressAdd;
         }
 
@@ -164,33 +174,68 @@
                 throw new ArgumentException("contentManagerName cannot be empty or null");
             }
             ContentManagerName = contentManagerName;
-            // A name already in the list skips both the unload registration and the reload of the
-            // chains.
-            if (!LoadedContentManagers.Contains(contentManagerName))
-            {
-                LoadedContentManagers.Add(contentManagerName);
-                lock (mLockObject)
-                {
-                    // The global content manager gets no unload method, so its chains stay loaded.
-                    if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
+            // Also selects the right chains when the name was loaded earlier and another since.
+            ButtonAnimationChains = GetChainsFor(contentManagerName);
+        }
+
+        /// <summary>
+        /// Drops the content recorded under the current ContentManagerName, if there is any.
+        /// </summary>
+        public static void UnloadStaticContent()
+        {
+            if (!string.IsNullOrEmpty(ContentManagerName))
+            {
+                UnloadChainsFor(ContentManagerName);
+            }
+        }
+
+        private static AnimationChainList GetChainsFor(string contentManagerName)
+        {
+            AnimationChainList chains;
+            lock (mLockObject)
+            {
+                if (mChainsByContentManager.TryGetValue(contentManagerName, out chains))
+                {
+                    return chains;
+                }
+                // The global content manager gets no unload method, so its chains stay loaded.
+                if (!mRegisteredUnloads.Contains(contentManagerName) && contentManagerName != FlatRedBallServices.GlobalContentManager)
+                {
+                    // Captures the name, because ContentManagerName may differ when this runs.
+                    FlatRedBallServices.GetContentManagerByName(contentManagerName).AddUnloadMethod("ButtonStaticUnload", () => UnloadChainsFor(contentManagerName));
+                    mRegisteredUnloads.Add(contentManagerName);
+                }
+            }
+
+            // Recorded only after loading, so a load that throws is tried again next time.
+            AnimationChainList loadedChains = FlatRedBallServices.Load<AnimationChainList>(@"content/entities/levelselection/button/buttonanimationchains.achx", contentManagerName);
+            lock (mLockObject)
+            {
+                // Another thread may have finished the same load first; its chains are kept.
+                if (!mChainsByContentManager.TryGetValue(contentManagerName, out chains))
+                {
+                    chains = loadedChains;
+                    mChainsByContentManager.Add(contentManagerName, chains);
+                }
+            }
+            return chains;
+        }
+
+        private static void UnloadChainsFor(string contentManagerName)
+        {
+            lock (mLockObject)
+            {
+                AnimationChainList chains;
+                if (mChainsByContentManager.TryGetValue(contentManagerName, out chains))
+                {
+                    mChainsByContentManager.Remove(contentManagerName);
+                    // The chains of another content manager stay selected.
+                    if (object.ReferenceEquals(ButtonAnimationChains, chains))
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("ButtonStaticUnload", UnloadStaticContent);
-                        mRegisteredUnloads.Add(ContentManagerName);
+                        ButtonAnimationChains = null;
                     }
                 }
-                // Loading under a second manager name replaces the chains for all Buttons,
-                // including ones already built.
-                ButtonAnimationChains = FlatRedBallServices.Load<AnimationChainList>(@"content/entities/levelselection/button/buttonanimationchains.achx", ContentManagerName);
-            }
-        }
-
-        public static void UnloadStaticContent()
-        {
-            // An empty list is left alone, so an unload with nothing recorded does nothing.
-            if (LoadedContentManagers.Count != 0)
-            {
-                LoadedContentManagers.RemoveAt(0);
-                mRegisteredUnloads.RemoveAt(0);
+                mRegisteredUnloads.Remove(contentManagerName);
             }
         }
 
